Painting a tab-strip button (left, right or close) creates a temporary bitmap, a drawing surface and a pen. They are released only if every painting step succeeds. When any step throws, they stay allocated until the garbage collector finalizes them. Since buttons repaint often, a painting fault that repeats can pile up graphics memory and turn one error into a wider one.

Please make sure these objects are released promptly however painting ends. The original exception must still reach the caller unchanged, and buttons that paint successfully must look exactly as they do now.

DrawStandardButton paints into an off-screen bitmap and then copies it onto the target. It creates TempBitmap, creates TempGraphics from it, runs the background painter, the border painter and PaintButtonIcon, and calls DrawImageUnscaled. Only after that do the two Dispose calls run. They are ordinary statements at the end of the method, so they run only when nothing before them throws.

PaintButtonIcon has the same shape on a smaller scale. It creates MyPen at the top, and the matching MyPen.Dispose() is the last statement, after all the glyph drawing. A failure while the glyph is drawn therefore strands three objects at once: the pen in the inner method, and the graphics and bitmap in the outer one.

These types do have finalizers, so the memory is not lost for good, but it waits for a garbage collection that may come late. The managed wrappers are tiny while the memory behind them is native, so the collector feels little pressure to run. The tab control draws its close, right and left buttons through DrawButton, so a fault that repeats on every repaint can strand several sets of objects each time. GDI+ is also known for reporting resource shortage with vague errors, which makes the first fault harder to find.

A concrete input is a 14 by 14 button whose target Graphics has already been disposed. Under the present lines the bitmap is created at 15 by 15, the background, border and glyph are painted into it, and then DrawImageUnscaled throws an ArgumentException. Control leaves the method there, and neither TempGraphics.Dispose() nor TempBitmap.Dispose() runs. With the new lines the same ArgumentException comes out of the same call, but both objects are disposed while the exception travels up.

A narrower window sits between the two allocations. If Graphics.FromImage throws, the bitmap already exists and nothing releases it today. Two stacked using statements cover that case too, because the bitmap's scope is already open when the graphics is requested. If the Bitmap constructor itself throws, for example with a width of -1 that makes the requested width 0, there is nothing to release, and the exception surfaces just as it does now.

I prefer using over a catch block because there is nothing sensible to recover here. The method cannot tell whether the fault came from a bad style setting, a dead target or a shortage of resources. Swallowing the exception would leave a button half painted or missing with no trace, and wrapping it would change the exception type a caller receives. All I want is cleanup, and using gives exactly that while leaving the exception and its type alone.

Disposal order matters a little, because the graphics draws into the bitmap. Today the graphics goes first, and stacked using statements keep that order, since the inner resource is released before the outer one. The copy to the target stays inside the block, so it still happens while both objects are alive, as it does now. The existing comment about the order is attached to explicit Dispose calls that no longer make sense, so I move that explanation to the point where the two are created.

For the pen, putting the whole glyph switch inside a using block would shift every arrow and cross coordinate one level to the right and bury a small fix in indentation. Instead I let PaintButtonIcon own the pen, its colour choice and the smoothing mode, and hand the glyph itself to a private method, DrawButtonGlyph, which receives the pen as a parameter. I keep the parameter name MyPen, along with MyGraphics, MyRectangle, MyControlState and MyButtonType, so the switch can stand untouched.

The visual style is not passed on, because its only job there is picking the MenuBorder colour, and that is settled before the glyph is drawn. The comment above the pen says a disabled close button then turns light grey. That recolouring belongs to the glyph code and works the same on a pen passed in, since Pen is a reference type and the helper changes the same object. The helper must not dispose the pen; a short comment says that the caller owns it.

The smoothing mode goes to AntiAlias before the glyph and back to Default after it, in the same order as now. I do not add a finally for the reset. The graphics passed in is TempGraphics, which is thrown away when an exception leaves the outer using block, so restoring a setting on it would serve nobody. On the successful path the reset still happens before the bitmap is copied.

One thing I leave alone is the pair of style clones, PS and BS, used for the per-state overrides. Disposing them might be right too, but a clone may share an image or another resource with the style it was copied from, and disposing it could then break the stored one. That depends on how Clone is written in those classes and still has to be checked. The goal here is limited to the objects this drawing code creates outright.

Tests should cover both paths. For success, drawing each button type at 14 by 14 in the normal and disabled states, under Standard and Office2003, should give the same pixels as before; that guards against a mistake in handing the pen over. For failure, passing a disposed Graphics as the target should still produce an ArgumentException, and repeating it many times should not make the process's native memory climb steadily. DrawButton is internal, so such a test probably needs access to the assembly's internals, or has to go through the tab control.

@@ -313,35 +313,35 @@
 
 			// The bitmap is one pixel larger in each direction, so drawing at x = Width or y =
 			// Height of the 0-based rectangle still fits. For a 14x14 button the bitmap is 15x15.
-			Bitmap TempBitmap = new Bitmap(MyRectangle.Width + 1, MyRectangle.Height + 1);
-			Graphics TempGraphics = Graphics.FromImage(TempBitmap);
+			// Both are released even when a painter throws; the Graphics draws into the bitmap, so it
+			// is the inner resource and is disposed first.
+			using(Bitmap TempBitmap = new Bitmap(MyRectangle.Width + 1, MyRectangle.Height + 1))
+			using(Graphics TempGraphics = Graphics.FromImage(TempBitmap))
+			{
 			
-			// The painter is chosen from PBackgroundStyle's paint type, not from the clone, so a
-			// state override of the paint type does not change which painter runs.
-			if(MyVisualStyle == TabVisualStyles.Office2003 && PBackgroundStyle.PaintType != PaintTypes.Transparent)
-			{
-				PS.PaintOffice2003(TempGraphics, new Rectangle(0, 0, MyRectangle.Width, MyRectangle.Height), POffice2003Scheme, MyControlState);
-			}
-			else
-			{
-				PS.Paint(TempGraphics, new Rectangle(0, 0, MyRectangle.Width, MyRectangle.Height));
-			}
+				// The painter is chosen from PBackgroundStyle's paint type, not from the clone, so a
+				// state override of the paint type does not change which painter runs.
+				if(MyVisualStyle == TabVisualStyles.Office2003 && PBackgroundStyle.PaintType != PaintTypes.Transparent)
+				{
+					PS.PaintOffice2003(TempGraphics, new Rectangle(0, 0, MyRectangle.Width, MyRectangle.Height), POffice2003Scheme, MyControlState);
+				}
+				else
+				{
+					PS.Paint(TempGraphics, new Rectangle(0, 0, MyRectangle.Width, MyRectangle.Height));
+				}
 			
-			// Passes whether the Office2003 style is active, together with ToolStripEnd for
-			// BS.Paint to use in that style.
-			BS.Paint(TempGraphics, new Rectangle(0, 0, MyRectangle.Width, MyRectangle.Height), MyVisualStyle == TabVisualStyles.Office2003,
-				Office2003BorderColors.ToolStripEnd);
+				// Passes whether the Office2003 style is active, together with ToolStripEnd for
+				// BS.Paint to use in that style.
+				BS.Paint(TempGraphics, new Rectangle(0, 0, MyRectangle.Width, MyRectangle.Height), MyVisualStyle == TabVisualStyles.Office2003,
+					Office2003BorderColors.ToolStripEnd);
 			
-			PaintButtonIcon(TempGraphics, new Rectangle(0, 0, MyRectangle.Width, MyRectangle.Height), MyControlState,
-				MyButtonType, MyVisualStyle);
-
-			// Drawn unscaled at the button's top-left corner, so the bitmap's extra row and column
-			// fall just past the rectangle.
-			MyGraphics.DrawImageUnscaled(TempBitmap, MyRectangle.Left, MyRectangle.Top);
-
-			// The Graphics draws into the bitmap, so it is disposed first.
-			TempGraphics.Dispose();
-			TempBitmap.Dispose();
+				PaintButtonIcon(TempGraphics, new Rectangle(0, 0, MyRectangle.Width, MyRectangle.Height), MyControlState,
+					MyButtonType, MyVisualStyle);
+
+				// Drawn unscaled at the button's top-left corner, so the bitmap's extra row and column
+				// fall just past the rectangle.
+				MyGraphics.DrawImageUnscaled(TempBitmap, MyRectangle.Left, MyRectangle.Top);
+			}
 		}
 
 		private void PaintButtonIcon(Graphics MyGraphics, Rectangle MyRectangle, ControlStates MyControlState,
@@ -349,16 +349,25 @@
 		{
 			// The glyph uses ForeColor except under Office2003, where MenuBorder replaces it. A
 			// disabled close button then turns light grey.
-			Pen MyPen = new Pen(PForeColor);
-
-			if(MyVisualStyle == TabVisualStyles.Office2003)
-			{
-				MyPen.Color = Office2003Colors.MenuBorder;
-			}
-			
-			// Anti-aliasing is on only while the glyph is drawn and is set back to Default at the
-			// end.
-			MyGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+			using(Pen MyPen = new Pen(PForeColor))
+			{
+				if(MyVisualStyle == TabVisualStyles.Office2003)
+				{
+					MyPen.Color = Office2003Colors.MenuBorder;
+				}
+
+				// Anti-aliasing is on only while the glyph is drawn and is set back to Default
+				// afterwards.
+				MyGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+				DrawButtonGlyph(MyGraphics, MyRectangle, MyControlState, MyButtonType, MyPen);
+				MyGraphics.SmoothingMode = SmoothingMode.Default;
+			}
+		}
+
+		private void DrawButtonGlyph(Graphics MyGraphics, Rectangle MyRectangle, ControlStates MyControlState,
+			ELTabButtonTypes MyButtonType, Pen MyPen)
+		{
+			// MyPen belongs to the caller, which disposes it; its settings may be changed here.
 
 			switch(MyButtonType)
 			{
@@ -422,9 +431,6 @@
 					MyGraphics.DrawLine(MyPen, MyRectangle.Right - 5, MyRectangle.Top + 3, MyRectangle.Left + 3, MyRectangle.Bottom - 4);
 					break;
 			}
-
-			MyGraphics.SmoothingMode = SmoothingMode.Default;
-			MyPen.Dispose();
 		}
 
 		#endregion
